Status parsing reports a submodule as modified in the worktree even when its checked-out commit is unchanged and it only contains edited or untracked files of its own. The parent repository has nothing to stage for such a path, yet callers see it next to real changes and cannot tell the two apart. Let a caller ask for a snapshot that disregards this kind of submodule dirt. Staged changes, new submodule commits and conflicts must still be reported, malformed input must still be rejected, and callers that do not ask must get exactly what they get today.

A submodule record in porcelain v2 carries more than the parser passes on. The third field is "N..." for a plain path, or "S" followed by three marks: "C" when the checked-out commit differs, "M" when tracked files inside are modified, and "U" when there are untracked files inside. ParseOrdinary looks only at the first character of that field to set IsSubmodule, and the other three marks are dropped. The XY code is taken as it stands, so any of those three states can arrive as a worktree "M".

That is the awkward part. A submodule with a new commit is something the parent repository can stage. A submodule with a stray build file inside is not, because the parent records only a commit id. Both come out as an ordinary entry whose worktree side is Modified and whose IsSubmodule is true, so code working from the entry cannot separate them afterwards. The parser is the place where the distinction is still available.

Take the record "1 .M S..U 160000 160000 160000 h1 h2 libs/engine", with h1 and h2 standing for the object ids. Today it yields an entry for libs/engine with code ".M", Index Unmodified and Worktree Modified. With the new parameter set, the code becomes ".." and the entry is left out of the snapshot. If the third field is "SC.." instead, the commit has moved, and the result is the ".M" entry in both modes.

The second case worth working through is a submodule that has just been added and already has edits inside: code "AM" with "S.M.". Today that gives Index Added and Worktree Modified. Dropping the whole record would lose a staged addition, so filtering by entry is too coarse. What I want is to clear only the worktree letter, giving "A." with Index Added and Worktree Unmodified. An entry disappears only when nothing is left on either side. That is why the rule works on the code first, and the decision to leave something out comes later, in Parse.

The alternative is to carry the three marks on StatusEntry and let each caller decide. That widens a type which is defined elsewhere, and every caller would then have to repeat the same rule about rewriting the code. Git itself has an --ignore-submodules=dirty option that a caller could pass on the command line, but then the output has lost the information, and a caller wanting both views needs two runs. Deciding while parsing lets the same bytes serve either view. I settle on an optional boolean on Parse, off by default.

The off default matters for compatibility. GitStatusReader calls Parse with just the standard output span, and that call keeps compiling and keeps its meaning. With the flag off, ParseOrdinary and ParseRenamed both use fields[1] untouched, and Parse adds every ordinary entry without looking at its letters. A record that somehow carried ".." would therefore still be added as it is now. Only with the flag on is such a record left out.

The helper needs to be strict about what counts as dirt. It acts only when the second letter is "M", because a deleted or type-changed submodule is a change to the path itself, whatever its marks say. It then compares the whole field with "S.M.", "S..U" and "S.MU", the three combinations with no commit change and at least one dirt mark. Comparing whole strings also means an unusually short field simply does not match, instead of being indexed past its end. A bare "S..." with "M" stays reported, since nothing in it says that dirt is the cause.

Renames and copies need the same treatment, because a renamed submodule can be dirty as well: "RM" with "S.M." should become "R.". Such an entry keeps its rename or copy letter in well-formed output, so there is nothing to leave out, and Parse adds it unconditionally. Unmerged records need no flag at all. A conflict has to be resolved in the parent whatever the submodule contains, and the parameter's documentation says so.

Errors need some care too. An ordinary record is parsed completely before Parse asks whether any change remains, so a malformed record still raises FormatException rather than vanishing quietly. The clearing step does not hide a bad letter either: it replaces only an "M", which is valid, and the first letter is passed on and checked as usual.

Tests should pin both modes on the same bytes. With the flag off, ".M" with "S..U" is present and Modified. With it on, that entry is gone, "AM" with "S.M." comes back as "A.", "RM" with "S.MU" comes back as "R.", and ".M" with "SC.U" and ".D" with "S..." are untouched. A plain ".M" with "N..." must survive the flag, as must a conflicted submodule. One more case should pass an unknown index letter on a dirty submodule, with the flag on, and expect FormatException.

@@ -22,8 +22,14 @@
   /// The raw output, records terminated by NUL, decoded as UTF-8; invalid byte sequences
   /// are replaced.
   /// </param>
+  /// <param name="ignoreDirtySubmodules">
+  /// When <see langword="true"/>, a submodule whose checked-out commit is unchanged is not
+  /// reported as modified in the worktree merely because it contains modified or untracked files.
+  /// Its entry is left out if no other change remains. Staged changes, new submodule commits and
+  /// conflicts are always reported.
+  /// </param>
   /// <exception cref="FormatException">The input is malformed.</exception>
-  public static StatusSnapshot Parse(ReadOnlySpan<byte> output)
+  public static StatusSnapshot Parse(ReadOnlySpan<byte> output, bool ignoreDirtySubmodules = false)
   {
     StatusSnapshot snapshot = new();
 
@@ -48,14 +54,23 @@
           break;
 
         case '1':
-          entries.Add(ParseOrdinary(record));
-          break;
+        {
+          // The record is parsed in full first, so a malformed one is rejected even if its entry
+          // would be left out.
+          StatusEntry ordinary = ParseOrdinary(record, ignoreDirtySubmodules);
+          if (!ignoreDirtySubmodules || HasChange(ordinary))
+          {
+            entries.Add(ordinary);
+          }
+
+          break;
+        }
 
         case '2':
         {
           // The rename source path follows as its own NUL-terminated record.
           string originalPath = Encoding.UTF8.GetString(NextToken(output, ref position));
-          entries.Add(ParseRenamed(record, originalPath));
+          entries.Add(ParseRenamed(record, originalPath, ignoreDirtySubmodules));
           break;
         }
 
@@ -151,10 +166,10 @@
     return snapshot;
   }
 
-  private static StatusEntry ParseOrdinary(string line)
+  private static StatusEntry ParseOrdinary(string line, bool ignoreDirtySubmodules)
   {
     (string[] fields, string path) = SplitFields(line, OrdinaryFieldCount);
-    string code = fields[1];
+    string code = ignoreDirtySubmodules ? WithoutSubmoduleDirt(fields[1], fields[2]) : fields[1];
     return new StatusEntry
     {
       Kind = StatusEntryKind.Ordinary,
@@ -166,10 +181,28 @@
     };
   }
 
-  private static StatusEntry ParseRenamed(string line, string originalPath)
+  // Clears the worktree letter of an XY code when it stands for nothing but dirt inside a
+  // submodule, so ".M" with "S..U" gives ".." and "AM" with "S.M." gives "A.".
+  private static string WithoutSubmoduleDirt(string code, string submodule)
+  {
+    // The field is "N..." for a plain path, or "S" followed by one mark each for a changed commit
+    // ("C"), modified tracked files ("M") and untracked files ("U"), with "." for an unset mark.
+    // Only these three combinations have dirt but no changed commit.
+    bool hasOnlyDirt = submodule is "S.M." or "S..U" or "S.MU";
+
+    // A deleted or type-changed submodule is a change of the path itself, so only "M" is cleared.
+    return hasOnlyDirt && code[1] == 'M' ? $"{code[0]}." : code;
+  }
+
+  private static bool HasChange(StatusEntry entry) =>
+    entry.Index != StatusChange.Unmodified || entry.Worktree != StatusChange.Unmodified;
+
+  private static StatusEntry ParseRenamed(string line, string originalPath, bool ignoreDirtySubmodules)
   {
     (string[] fields, string path) = SplitFields(line, RenamedFieldCount);
-    string code = fields[1];
+    // The rename or copy letter is never cleared, so "RM" with "S.M." gives "R." and the entry
+    // still has a change to report.
+    string code = ignoreDirtySubmodules ? WithoutSubmoduleDirt(fields[1], fields[2]) : fields[1];
     string score = fields[8];
     // The score is a letter followed by digits, for example "R87" gives Kind Renamed with Score 87
     // and "C100" gives Copied with Score 100; a bare letter or any sign or space in the digits is
